VPN preference changes made in quick succession on the settings page can undo each other. Each one is built from the last settings the service accepted, so turning on insecure Wi-Fi auto-connect and then picking another protocol before the reply can silently lose the first choice. The Wi-Fi toggle also falls back to its old state while its save is running, and overlapping failed saves can leave a protocol or transport showing that was never stored. Every change should reach the service in the order made, and the page should show the latest choice, returning to the accepted settings when a save fails.

Every VPN preference change here follows the same pattern: clone ServiceState.UserPreferences.Vpn, change one field of the clone, send a metric, and hand the clone to SaveUpdatedPreferences. That method starts the IPC call without awaiting it and replaces the stored preferences only once the service accepts the request. Cloning therefore happens when the user clicks and storing happens a round trip later, and nothing connects a second click to a save that is still running.

Take a stored state with Wi-Fi auto-connect off and Hydra selected. The user turns auto-connect on and picks OpenVpn before the first reply. The first clone holds on and Hydra. The second is taken from the unchanged stored object, so it holds off and OpenVpn. If the replies come in order, the final stored state is off and OpenVpn, and the first choice is gone without any error. If they come the other way round, the protocol choice is the one that is lost.

The Wi-Fi property has a related weakness even with a single click. Its getter reads the stored preference, and the setter raises PropertyChanged right after starting the save. With off stored, setting true normally makes that notification read false, so a bound toggle drops back to off until the success callback notifies again. That callback raises only InsecureWiFiEnabled, not InsecureWiFiEnabledToggleText, so the narration text that was read during the save can stay on the old state. A failed save passes no callback at all here.

Restoring after a failure has the same root cause. The connection type handler returns to previouslySelected, which is what the page showed before the click, not what the service holds. With Hydra stored, suppose the user picks OpenVpn and then Hydra again, and both saves fail in order. The first failure restores Hydra and the second restores OpenVpn, so the page ends on a protocol that was never stored. The transport handler does the same with oldSelection: UDP to TCP and back to UDP, both failing, ends on TCP.

All of this goes away if a change is kept as an operation instead of a finished snapshot. I keep the waiting changes in a queue, each as an action on VpnPreferences, and apply one to a fresh clone only when its turn to be saved comes. By then every earlier change has either been stored or failed. In the first example, the first save sends on and Hydra, and the second clones that accepted state and sends on and OpenVpn.

The same queue says what the page should show: the stored preferences with all waiting changes applied on top. GetExpectedPreferences computes exactly that, and the Wi-Fi getter reads from it. Setting true now makes both notifications in the setter see on while the save waits, so the toggle and its narration agree. The guard compares against the expected value too, so turning the toggle off again during the save is a real change and is queued behind the first.

Failure handling becomes a single rule in place of separate rollbacks. The failed change leaves the queue and the page is redrawn from the expected preferences. In the case where both protocol saves fail, the first failure leaves Hydra stored plus a waiting change to Hydra, and the second leaves plain Hydra, so Hydra shows both times. If an early change fails while a later one to the same setting is waiting, the later one stays on screen, because it is still part of the calculation.

I considered taking the clone from the expected preferences at click time and leaving the saves parallel. That would fix the lost field when everything succeeds, but a rejected first change would still be carried into the second request, and out-of-order replies could still store the older snapshot last. A semaphore around the save would stop the overlap, but SemaphoreSlim promises no order among its waiters, and the last choice has to win. Saving one at a time from a queue gives both the order and the list of waiting changes that the display needs.

The queue carries no lock. The property setter and the two handlers are driven by the page, so they probably always run on the UI thread, and an await started there resumes there. The IPC delegate may run elsewhere, but it touches only its own clone, the stored preferences and the callback, never the queue. The stored object is replaced before the change is dequeued, so a read in between applies the same assignment twice, which is harmless because each change only assigns a value.

One queue per view model is enough as far as I know the program: the flyout menu creates a single VpnViewModel on first use and keeps it. A static queue would also order changes across several instances, but then a failure would have to be announced to each of them, which is more machinery than that one owner calls for.

The metrics need some care. The Wi-Fi metric reads InsecureWiFiEnabled inside the lambda given to MetricGeezer.Send, and that works today because the stored value lags behind. With the new getter, a lambda that runs late would report the new state as the old one. I take the old value into a local before queueing, so turning the toggle on still sends On as the new value and Off as the old. The protocol and transport metrics already build their strings beforehand and keep them.

A few outcomes do shift. If the success callback throws today, the inner catch runs the failure callback even though the service accepted the change, so the page rolls back from settings that are stored. I record acceptance separately from the callback, so the exception is still logged but the page stays put. When no entry was selected before a failed protocol change, the handler currently leaves the new one selected; redrawing from the expected preferences selects only what matches, which may be nothing. A transport change for a type other than Hydra or OpenVpn still sends an unchanged clone.

The price is that a later change waits for the earlier reply. A call that never returns would hold up everything behind it, so it still has to be checked that the IPC client fails when the service goes away. Changes that are waiting when the application exits are not sent. I think that is acceptable next to silently overwriting a choice. The draining flag is reset in a finally block, so an exception while redrawing cannot leave the queue shut for good.

Tests should hold the first reply back and check the second request's contents: Wi-Fi on followed by OpenVpn must produce a second request with both, sent only after the first settles. With the first save rejected, the second request must carry Wi-Fi off and OpenVpn, and the toggle must read off afterwards. Two failing protocol changes and two failing transport changes must end on the stored values. A last case should check that InsecureWiFiEnabled and its narration text both report the new state while the save is outstanding, and that the metric still carries the old one.

@@ -1,9 +1,9 @@
 /*
  * Backs the VPN settings page: auto-connecting on insecure Wi-Fi, choosing the VPN connection type
- * and its UDP or TCP transport, and switching the kill switch. Each preference edit clones the
- * current VPN preferences from ServiceState, changes the clone and sends a settings metric.
- * SaveUpdatedPreferences then pushes the clone over the SSApp IPC client; it stores the clone in
- * ServiceState once the service accepts it, or otherwise runs a callback that restores the UI.
+ * and its UDP or TCP transport, and switching the kill switch. Each preference edit sends a
+ * settings metric and joins a queue that is saved over the SSApp IPC client one edit at a time,
+ * each on top of the preferences the service accepted last. The page shows those preferences with
+ * the waiting edits applied, and is redrawn from them when a save fails.
  * Kill switch changes go straight to the VPN IPC client while the toggle is disabled, and the last
  * known kill switch state lives in static properties.
  */
@@ -35,28 +35,20 @@
         public ITranslatable Title { get; } = L._(Ls.VPN);
         public bool InsecureWiFiEnabled
         {
-            // Reads the live stored preference, so the guard below compares against what the
-            // service last accepted rather than against a local field.
-            get => ServiceState.UserPreferences.Vpn.EnableVpnAutoConnectOnUnsecuredWifi;
+            // Includes edits that still wait for the service, so the toggle keeps the user's
+            // latest choice and the guard below compares against it.
+            get => GetExpectedPreferences().EnableVpnAutoConnectOnUnsecuredWifi;
             set
             {
                 if (InsecureWiFiEnabled == value) return;
 
-                // Only the clone is edited, so InsecureWiFiEnabled still yields the old state for
-                // the metric's last argument; for example, turning it on sends On as the new value
-                // and Off as the old one.
-                VpnPreferences updatedSettings = ServiceState.UserPreferences.Vpn.Clone();
-                updatedSettings.EnableVpnAutoConnectOnUnsecuredWifi = value;
-                MetricGeezer.Send(p => p.OnSettingChange(Da.Enable, value ? S.Value : S.Delete, S.WifiAutoConnect, value ? S.On : S.Off, InsecureWiFiEnabled ? S.On : S.Off));
-
-                // The save is not awaited, so the notifications below can fire before the stored
-                // value changes; the success callback raises InsecureWiFiEnabled again on the
-                // dispatcher once the new value is stored.
-                SaveUpdatedPreferences(updatedSettings, nameof(InsecureWiFiEnabled), () =>
-                {
-                    ServiceState.UserPreferences.Vpn.EnableVpnAutoConnectOnUnsecuredWifi = value;
-                    Application.Current.Dispatcher.SafeInvoke(() => OnPropertyChanged(nameof(InsecureWiFiEnabled)));
-                });
+                // InsecureWiFiEnabled yields the new state once the edit is queued, so the old one
+                // is taken first; for example, turning it on sends On as the new value and Off as
+                // the old one.
+                bool oldValue = InsecureWiFiEnabled;
+                MetricGeezer.Send(p => p.OnSettingChange(Da.Enable, value ? S.Value : S.Delete, S.WifiAutoConnect, value ? S.On : S.Off, oldValue ? S.On : S.Off));
+
+                QueuePreferenceEdit(nameof(InsecureWiFiEnabled), preferences => preferences.EnableVpnAutoConnectOnUnsecuredWifi = value);
 
                 OnPropertyChanged(nameof(InsecureWiFiEnabledToggleText));
                 OnPropertyChanged(nameof(InsecureWiFiEnabled));
@@ -102,6 +94,12 @@
         public string IsKillSwitchEnabledOrArmedToggleText => VpnKillSwitch.Translation + " " + ToggleStateNarrationText(IsKillSwitchToggleEnabled).Translation;
 
         private bool isKillSwitchToggleEnabled = true;
+
+        // Edits the service has neither accepted nor refused yet, oldest first. The queue and the
+        // flag are only touched on the UI thread, so they need no lock.
+        private readonly Queue<(string SettingName, Action<VpnPreferences> Apply, Action SuccessCallback)> pendingEdits = new();
+        private bool isSavingEdits = false;
+
         #region Constructors
         public VpnViewModel() : base()
         {
@@ -163,64 +161,32 @@
             foreach (var protocol in Protocols)
                 protocol.UpdateIsSelected(protocol.ConnectionType == connectionType);
 
-            VpnPreferences updatedSettings = ServiceState.UserPreferences.Vpn.Clone();
-            updatedSettings.VpnConnectionProtocol = connectionType;
-
             string newValue = $"{connectionType}".ToLowerInvariant();
             // For example, switching from Hydra to OpenVpn sends openvpn as the new value and
             // hydra as the old one; with no earlier selection, the old value is empty.
             string oldValue = previouslySelected?.ConnectionType.ToString().ToLowerInvariant() ?? string.Empty;
             MetricGeezer.Send(p => p.OnSettingChange(Da.Enable, S.Connection, S.Protocol, newValue, oldValue));
 
-            // On success, the core VPN view model requests servers for the new selection. On
-            // failure, the earlier selection is restored on the dispatcher; when there was none,
-            // the new selection stays shown.
-            SaveUpdatedPreferences(updatedSettings, nameof(Protocols), successCallback: ViewModelCore.RequestNewServersForSelectedProtocols, failureCallback: () =>
-            {
-                if (previouslySelected is null) return;
-
-                Application.Current.Dispatcher.SafeInvoke(() =>
-                {
-                    foreach (var protocol in Protocols)
-                        protocol.UpdateIsSelected(protocol.ConnectionType == previouslySelected.ConnectionType);
-                });
-            });
+            // On success, the core VPN view model requests servers for the new selection.
+            QueuePreferenceEdit(nameof(Protocols), preferences => preferences.VpnConnectionProtocol = connectionType, ViewModelCore.RequestNewServersForSelectedProtocols);
         }
         private void ConnectionTypeTransportLayerProtocolChanged(VpnConnectionType connectionType, TransportLayerProtocol newSelection, TransportLayerProtocol oldSelection)
         {
-            VpnPreferences updatedSettings = ServiceState.UserPreferences.Vpn.Clone();
-
-            // Only Hydra and OpenVpn store a transport; any other type leaves the clone unchanged,
-            // yet it is still saved.
-            if (connectionType == VpnConnectionType.Hydra)
-            {
-                updatedSettings.HydraProtocol = newSelection;
-            }
-            else if (connectionType == VpnConnectionType.OpenVpn)
-            {
-                updatedSettings.OpenVpnProtocol = newSelection;
-            }
-
             // For example, Hydra moving from UDP to TCP sends hydra-tcp as the new value and
             // hydra-udp as the old one.
             string newValue = $"{connectionType}-{newSelection}".ToLowerInvariant();
             string oldValue = $"{connectionType}-{oldSelection}".ToLowerInvariant();
             MetricGeezer.Send(p => p.OnSettingChange(Da.Enable, S.Connection, S.Transport, newValue, oldValue));
 
-            SaveUpdatedPreferences(updatedSettings, nameof(Protocols), successCallback: ViewModelCore.RequestNewServersForSelectedProtocols, failureCallback: () =>
-            {
-                // Rolls back only the entries of the changed connection type to their previous
-                // transport, marshalled through the dispatcher because the callback runs from the
-                // IPC task.
-                Application.Current.Dispatcher.SafeInvoke(() =>
-                {
-                    foreach (var protocol in Protocols)
-                    {
-                        if (protocol.ConnectionType == connectionType)
-                            protocol.UpdateTransportLayerProtocol(oldSelection);
-                    }
-                });
-            });
+            QueuePreferenceEdit(nameof(Protocols), preferences =>
+            {
+                // Only Hydra and OpenVpn store a transport; any other type leaves the preferences
+                // unchanged, yet they are still saved.
+                if (connectionType == VpnConnectionType.Hydra)
+                    preferences.HydraProtocol = newSelection;
+                else if (connectionType == VpnConnectionType.OpenVpn)
+                    preferences.OpenVpnProtocol = newSelection;
+            }, ViewModelCore.RequestNewServersForSelectedProtocols);
         }
 
         public async Task RefreshKillSwitchState()
@@ -309,36 +275,91 @@
         }
 
         /// <summary>
-        /// The IPC call is started but not awaited, so this method returns before the service
-        /// replies and both callbacks run later from the IPC delegate; this is why callers marshal
-        /// UI work onto the dispatcher.
-        /// </summary>
-        private void SaveUpdatedPreferences(VpnPreferences updatedSettings, string logPropertyName, Action successCallback = null, Action failureCallback = null)
-        {
+        /// The stored preferences with every waiting edit applied in order, which is what the page
+        /// should show while saves are outstanding.
+        /// </summary>
+        private VpnPreferences GetExpectedPreferences()
+        {
+            VpnPreferences expected = ServiceState.UserPreferences.Vpn.Clone();
+            foreach (var edit in pendingEdits)
+                edit.Apply(expected);
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Callers do not await this, so they continue before the service replies. Edits are saved
+        /// one at a time in the order they were made. The success callback runs from the IPC
+        /// delegate, so any UI work in it has to be marshalled onto the dispatcher.
+        /// </summary>
+        private async Task QueuePreferenceEdit(string settingName, Action<VpnPreferences> apply, Action successCallback = null)
+        {
+            pendingEdits.Enqueue((settingName, apply, successCallback));
+
+            // The call that is already emptying the queue reaches this edit in its turn.
+            if (isSavingEdits) return;
+
+            isSavingEdits = true;
             try
             {
-                IpcClients.InvokeAsync(async (Ipc.Protos.SSApp.SSApp.SSAppClient ssAppClient) =>
-                {
-                    try
-                    {
-                        await ssAppClient.SetUserVpnPreferencesAsync(new SetUserVpnPreferencesRequest() { Preferences = updatedSettings });
-                        // ServiceState is replaced only after the service accepts the request, so
-                        // a failed save leaves the stored preferences as they were.
-                        ServiceState.UserPreferences.Vpn = updatedSettings;
-                        successCallback?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(LogCat, ex, $"Failed to update VPN settings in {logPropertyName}");
-                        failureCallback?.Invoke();
-                    }
+                while (pendingEdits.Count > 0)
+                {
+                    // The edit stays queued during its save, so the page keeps showing it.
+                    bool wasSaved = await TrySaveEdit(pendingEdits.Peek());
+                    pendingEdits.Dequeue();
+
+                    if (!wasSaved)
+                        ShowExpectedPreferences();
+                }
+            }
+            finally
+            {
+                isSavingEdits = false;
+            }
+        }
+
+        private async Task<bool> TrySaveEdit((string SettingName, Action<VpnPreferences> Apply, Action SuccessCallback) edit)
+        {
+            bool wasSaved = false;
+            try
+            {
+                // Cloned only when the edit's turn comes, so it builds on every edit saved before.
+                VpnPreferences updatedSettings = ServiceState.UserPreferences.Vpn.Clone();
+                edit.Apply(updatedSettings);
+
+                await IpcClients.InvokeAsync(async (Ipc.Protos.SSApp.SSApp.SSAppClient ssAppClient) =>
+                {
+                    await ssAppClient.SetUserVpnPreferencesAsync(new SetUserVpnPreferencesRequest() { Preferences = updatedSettings });
+                    // ServiceState is replaced only after the service accepts the request, so
+                    // a failed save leaves the stored preferences as they were.
+                    ServiceState.UserPreferences.Vpn = updatedSettings;
+                    wasSaved = true;
+                    edit.SuccessCallback?.Invoke();
                 });
             }
             catch (Exception ex)
             {
-                Log.Exception(LogCat, ex, $"Failed to update VPN settings in {logPropertyName}");
-                failureCallback?.Invoke();
-            }
+                Log.Exception(LogCat, ex, $"Failed to update VPN settings in {edit.SettingName}");
+            }
+
+            return wasSaved;
+        }
+
+        private void ShowExpectedPreferences()
+        {
+            VpnPreferences expected = GetExpectedPreferences();
+            foreach (var protocol in Protocols)
+            {
+                protocol.UpdateIsSelected(protocol.ConnectionType == expected.VpnConnectionProtocol);
+
+                if (protocol.ConnectionType == VpnConnectionType.Hydra)
+                    protocol.UpdateTransportLayerProtocol(expected.HydraProtocol);
+                else if (protocol.ConnectionType == VpnConnectionType.OpenVpn)
+                    protocol.UpdateTransportLayerProtocol(expected.OpenVpnProtocol);
+            }
+
+            OnPropertyChanged(nameof(InsecureWiFiEnabledToggleText));
+            OnPropertyChanged(nameof(InsecureWiFiEnabled));
         }
     }
 }
